The area collision check finds planned lines by the polygon the user draws, but then tests each one along its full length. A long planned line that only passes through the polygon therefore brings in crossings far outside it, and the result still says they are in the area.

Users should be able to limit the check to the drawn area by holding Shift at the first click. Only crossings inside the polygon then count, and the result message should say so. The tooltip should mention the option. Without Shift, results and messages stay as they are today.

The present search runs in two steps that use different shapes. The polygon picks the planned lines, but each existing layer is then searched with planLine.ShapeCopy, which is the whole planned line. The comment above that call says so openly: the search uses the whole line, not the part inside the drawn polygon. The closing message nevertheless begins with 区域内共有, so it claims that every hit lies in the area.

Take a planned line from (0,0) to (100,0), a polygon covering x from 0 to 40 and y from -10 to 10, and two existing lines crossing the planned one at x = 20 and x = 80. Today the count is 2, although the second crossing is 40 units beyond the polygon's edge. With Shift held, the search shape becomes the piece from (0,0) to (40,0), so only the crossing at x = 20 matches and the count is 1. Without Shift the count stays 2.

I don't want to clip in every case. The comment reads as a deliberate choice, and looking along the full run of a planned line is useful when the polygon serves only to pick lines. Someone may rely on that, so clipping has to be asked for. The mouse handler already receives the key state in Shift, and reading it costs no new form, setting or button. The Shift key is bit 1 of that value, so I test the bit rather than compare the whole value; Shift together with Ctrl then still works. The one visible difference for existing habits is that a click that happens to have Shift held now gives the narrower check, which is why the tooltip has to mention it.

For the clipping itself I considered keeping the full search and filtering hits afterwards by testing whether each existing pipe touches the polygon. That gives wrong answers: a pipe can pass through the polygon and still cross the planned line outside it. Intersecting the planned line with the polygon first, and searching with what remains, asks the right question directly, because any existing line that meets the remaining part meets it inside the area or on its edge. ITopologicalOperator.Intersect with a one-dimensional result does this, and it comes from the geometry library the tool already uses.

The hand-drawn polygon needs some care before it goes into that operation. A user can easily draw a ring that crosses itself, and topological operations expect simple input. I therefore mark the polygon as not known to be simple and call Simplify, but only in the Shift case, so the plain case keeps searching with exactly the shape it uses now. If a degenerate sketch collapses to nothing, the handler returns quietly, just as it already does for an empty polygon.

The polygon comes from the map control, so it is probably in the map's spatial reference, while the feature's shape carries that of its dataset. These can differ, and intersecting coordinates from two systems would be meaningless. I project the copied shape to the polygon's reference when both are set. Since ShapeCopy hands out a copy, the stored feature isn't touched. The later search then receives a geometry in the same reference as the polygon, which the same search helper should already cope with for the planned layers; that is worth checking on a map whose frame differs from the data.

A planned line may touch the polygon only at a corner. It is probably still found by the first search, but its one-dimensional intersection is empty. Searching with an empty geometry could fail or match far too much, so such a line is skipped. I also take the search shape once per planned line instead of once per existing layer. It keeps the clipping from being repeated for each layer, and it should be safe because the search presumably only reads the geometry.

The message needs to show which check ran, otherwise two runs over the same polygon could give different counts with no explanation. A short suffix in both the no-collision and the collision text does that, and it is an empty string without Shift, so today's wording comes out unchanged. Counting stays per pair of planned and existing line, and the comment about searching with the whole line has to be corrected along with the class descriptions.

Tests should pin down the example above in both modes, giving 2 and 1, plus a planned line that only touches a corner, which must add nothing with Shift. A self-crossing polygon and a planned line that leaves and re-enters the area deserve cases too; in the latter both inside pieces must be searched. Finally, a plain click should produce the same two message texts as before.

@@ -3,7 +3,8 @@
  * layers are taken as the map's polyline layers that are not planned layers and whose dataset
  * name, upper-cased, contains ComClass.LineLayerLag. Every planned polyline feature found in the
  * polygon is searched against each existing layer. Each hit is counted, added to the report and
- * selected, and the outcome is shown in one message box.
+ * selected, and the outcome is shown in one message box. With Shift held at the click, only the
+ * part of each planned line inside the polygon is searched with, so hits outside it are left out.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,14 +22,18 @@
     /// <summary>
     /// 区域碰撞 (frmPlanDesign): in a polygon drawn on the map, each planned line is checked against the existing pipe
     /// lines (the map's other pipe line classes, named with ComClass.LineLayerLag, as 029 PZToolNew checks pipes in its range); the existing lines it crosses are
-    /// selected and listed.
+    /// selected and listed. A planned line is checked along its whole length; with the Shift key held at the first
+    /// click, only its part inside the polygon is checked.
     /// </summary>
     public class PlanProjectPZAnalysisTool : BaseTool
     {
+        // Bit of the Shift argument of the mouse events that stands for the Shift key.
+        private const int ShiftKeyMask = 1;
+
         public PlanProjectPZAnalysisTool()
         {
             m_caption = "区域碰撞分析";
-            m_toolTip = "区域碰撞分析";
+            m_toolTip = "区域碰撞分析(按住Shift键点击起点时,仅检查规划管线在区域内的部分)";
             m_name = "Elredex.Pipe.Business.Plugin.PlanProjectPZAnalysisTool";
         }
 
@@ -43,6 +48,16 @@
             IGeometry area = Global.MapControl.TrackPolygon();
             if (area == null || area.IsEmpty)
                 return;
+            bool insideOnly = (Shift & ShiftKeyMask) != 0;
+            if (insideOnly)
+            {
+                // A drawn ring may cross itself; clipping needs a simple polygon.
+                ITopologicalOperator2 areaOperator = area as ITopologicalOperator2;
+                areaOperator.IsKnownSimple_2 = false;
+                areaOperator.Simplify();
+                if (area.IsEmpty)
+                    return;
+            }
             List<IFeatureLayer> planned = GHHandler.GetGHFeatureLayerList();
             List<IFeatureLayer> existing = new List<IFeatureLayer>();
             foreach (IFeatureLayer layer in LayerHelper.GetFeatureLayerList(Global.MapControl.Map))
@@ -62,11 +77,15 @@
                     continue;
                 foreach (IFeature planLine in PlanProjectToolHelper.Search(plan.FeatureClass, area))
                 {
+                    // Existing lines are searched with the whole planned line, or with its part
+                    // inside the drawn polygon when Shift was held.
+                    IGeometry searchShape = insideOnly ? GetInsidePart(planLine, area) : planLine.ShapeCopy;
+                    // A line that only touches the polygon at a point has no part inside it.
+                    if (insideOnly && searchShape.IsEmpty)
+                        continue;
                     foreach (IFeatureLayer layer in existing)
                     {
-                        // Existing lines are searched with the whole planned line, not with the
-                        // part inside the drawn polygon.
-                        foreach (IFeature pipe in PlanProjectToolHelper.Search(layer.FeatureClass, planLine.ShapeCopy))
+                        foreach (IFeature pipe in PlanProjectToolHelper.Search(layer.FeatureClass, searchShape))
                         {
                             // Counting is per pair, so one existing line crossed by two planned
                             // lines is counted and listed twice.
@@ -78,10 +97,23 @@
                 }
             }
             Global.MapControl.ActiveView.Refresh();
+            string scope = insideOnly ? "(仅检查规划管线在区域内的部分)" : "";
             if (count == 0)
-                MessageBoxUtils.ShowInfoMessageOK("区域内规划管线与现状管线无碰撞.");
+                MessageBoxUtils.ShowInfoMessageOK("区域内规划管线与现状管线无碰撞." + scope);
             else
-                MessageBoxUtils.ShowInfoMessageOK("区域内共有" + count + "处碰撞:\r\n" + report.ToString());
+                MessageBoxUtils.ShowInfoMessageOK("区域内共有" + count + "处碰撞" + scope + ":\r\n" + report.ToString());
+        }
+
+        /// <summary>
+        /// The part of a planned line inside the (simple) polygon, in the polygon's spatial reference; empty when the
+        /// line only touches the polygon.
+        /// </summary>
+        private static IGeometry GetInsidePart(IFeature planLine, IGeometry area)
+        {
+            IGeometry shape = planLine.ShapeCopy;
+            if (shape.SpatialReference != null && area.SpatialReference != null)
+                shape.Project(area.SpatialReference);
+            return (shape as ITopologicalOperator).Intersect(area, esriGeometryDimension.esriGeometry1Dimension);
         }
     }
 }
